Several built-in categories for the parts of larger elements come back as Other, although the element they belong to is grouped properly. This affects assemblies, railing parts (top rails, handrails, supports, terminations), property lines and their segments, stair runs, landings and supports, individual point, line and area loads (applied and internal), and the specific load case natures. Anything that sorts or filters by group therefore misplaces them.

Physical parts should resolve to Model, and loads and load cases to AnalyticalModel, including in the shared table. Categories already grouped must keep their group, and genuinely unknown ones must still give Other.

The classification is an exact-match table. A category gets a group only if its own BuiltInCategory value is a key; when the lookup finds nothing, the method ends at return CategoryType.Other. Nothing on that path looks at a parent category or relates one enum value to another. That is fine for categories the table knows about, but it means every gap in the lists quietly becomes a wrong answer, not an error.

The gaps I see follow a pattern. The Model list has OST_Stairs but goes straight on to OST_AreaRein, so runs, landings and stringers have no entry beside it. OST_StairsRailing is followed by OST_Ramps, with nothing for top rails or handrails. OST_Site is followed by OST_MEPSpaces, with nothing for property lines. OST_Areas is followed by OST_CableTrayFitting, which leaves assemblies out. The analytical list ends with OST_InternalLoads, OST_LoadCases and OST_Loads, which are the umbrella categories only. Revit has separate enum values for point, line and area loads and for each load case nature, and those are the values a concrete category can carry.

Two inputs show the effect. OST_Stairs is a key in the Model list and gives Model, while OST_StairsRuns is not a key, so it falls through and gives Other. Once it has its own entry it gives Model, the same as the stair it is part of. Likewise OST_Loads gives AnalyticalModel today but OST_PointLoads gives Other; with the entry in place both give AnalyticalModel. A value that remains unlisted, such as OST_Views, still reaches the last return and gives Other.

One tempting alternative is to make the lookup climb to category.Parent whenever the id itself is unknown. I don't want that. The extension code that calls GetCategoryType already decides this for itself: it passes category.Parent when useParent is set and a parent exists, and the category itself otherwise. Climbing inside the lookup would take away the meaning of useParent being false, and would also change the answer for every user-created subcategory. It would do nothing for the overload that takes a bare BuiltInCategory either, since an enum value has no parent to follow.

Another option is to fall back on the group that Revit itself reports for a category. That would replace Other for a wide and unpredictable set of categories, and this table has a Common group of its own that doesn't come from Revit. The defect is that specific keys are absent, so supplying those keys is the narrowest cure and leaves the rule for everything else alone.

The group for each new key follows from its neighbours. Stair and railing components, property lines and assemblies are physical or site content, so they belong in Model next to OST_Stairs, OST_StairsRailing, OST_Site and the other model categories. The individual loads, both applied and internal, go with OST_Loads and OST_InternalLoads, and the load case natures go with OST_LoadCases, all in AnalyticalModel. For stair supports the enum name is OST_StairsStringerCarriage, which is not obvious, so a short comment next to that group helps.

The main risk is a repeated key. The loops probably store each element with Dictionary.Add, which throws on a duplicate, so one category listed twice would break every lookup, not just its own. Each new value therefore has to appear once only. The tag categories for these elements are distinct enum values, so they don't clash with the element categories, but I still want the table to be built once in a test to prove there is no overlap with the other groups.

The visible difference is confined to the categories named here: they stop being Other. Code that enumerates the shared table will also find more keys in it. Code that filters for Model will now pick up stair runs or handrails when it passes those categories directly. I consider that the correct outcome, but a place that relied on Other to hide them would need checking. With useParent set, a category that has a parent is still classified by that parent, so its result depends on the parent's entry.

The comment beside the final return also deserves more than it says now. It explains that Other is the fallback for a category with no entry, but not that a listed parent is no help to its components. That is exactly the assumption that lets these gaps go unnoticed, so I want it stated where someone investigating an unexpected Other will look.

A test should pin the pairs: OST_StairsRuns, OST_StairsLandings, OST_StairsStringerCarriage, the four railing parts, both property line values and OST_Assemblies give Model; the six load values and eight load case natures give AnalyticalModel. It should also hold OST_Stairs at Model, OST_Loads at AnalyticalModel and OST_Views at Other, so that neither the umbrella categories nor the fallback drifts. It needs the Revit API assembly for the enum, but the BuiltInCategory overload needs no open document.

@@ -58,10 +58,12 @@
             data.Add(BuiltInCategory.OST_Floors, CategoryType.Common);
             data.Add(BuiltInCategory.OST_Roofs, CategoryType.Common);
             // Plain model categories, including MEP runs and fittings, structural members, rooms,
-            // spaces, sites and lines, are tagged Model here.
+            // spaces, sites and lines, are tagged Model here. Parts of stairs, railings and sites
+            // that have a category of their own are listed next to the element they belong to.
             foreach (BuiltInCategory element in new List<BuiltInCategory>() {
     BuiltInCategory.OST_DuctTerminal,
     BuiltInCategory.OST_Areas,
+    BuiltInCategory.OST_Assemblies,
     BuiltInCategory.OST_CableTrayFitting,
     BuiltInCategory.OST_CableTray,
     BuiltInCategory.OST_Casework,
@@ -107,6 +109,11 @@
     BuiltInCategory.OST_Planting,
     BuiltInCategory.OST_PlumbingFixtures,
     BuiltInCategory.OST_StairsRailing,
+    // Railing parts do not share the category of the railing itself.
+    BuiltInCategory.OST_RailingTopRail,
+    BuiltInCategory.OST_RailingHandRail,
+    BuiltInCategory.OST_RailingSupport,
+    BuiltInCategory.OST_RailingTermination,
     BuiltInCategory.OST_Ramps,
     BuiltInCategory.OST_RasterImages,
     BuiltInCategory.OST_Roads,
@@ -114,10 +121,18 @@
     BuiltInCategory.OST_SecurityDevices,
     BuiltInCategory.OST_ShaftOpening,
     BuiltInCategory.OST_Site,
+    // Property lines and their segments are separate from the site category.
+    BuiltInCategory.OST_SiteProperty,
+    BuiltInCategory.OST_SitePropertyLineSegment,
     BuiltInCategory.OST_MEPSpaces,
     BuiltInCategory.OST_SpecialityEquipment,
     BuiltInCategory.OST_Sprinklers,
     BuiltInCategory.OST_Stairs,
+    // Components of a stair: runs, landings and supports. Supports use the
+    // stringer/carriage category.
+    BuiltInCategory.OST_StairsRuns,
+    BuiltInCategory.OST_StairsLandings,
+    BuiltInCategory.OST_StairsStringerCarriage,
     BuiltInCategory.OST_AreaRein,
     BuiltInCategory.OST_StructuralFramingSystem,
     BuiltInCategory.OST_StructuralColumns,
@@ -155,9 +170,25 @@
     BuiltInCategory.OST_WallFoundationAnalytical,
     BuiltInCategory.OST_WallAnalytical,
     BuiltInCategory.OST_BoundaryConditions,
+    // OST_InternalLoads, OST_LoadCases and OST_Loads are only the umbrella categories; each
+    // kind of load and each load case nature has its own value and needs its own entry.
     BuiltInCategory.OST_InternalLoads,
+    BuiltInCategory.OST_InternalPointLoads,
+    BuiltInCategory.OST_InternalLineLoads,
+    BuiltInCategory.OST_InternalAreaLoads,
     BuiltInCategory.OST_LoadCases,
-    BuiltInCategory.OST_Loads
+    BuiltInCategory.OST_LoadCasesDead,
+    BuiltInCategory.OST_LoadCasesLive,
+    BuiltInCategory.OST_LoadCasesWind,
+    BuiltInCategory.OST_LoadCasesSnow,
+    BuiltInCategory.OST_LoadCasesRoofLive,
+    BuiltInCategory.OST_LoadCasesAccidental,
+    BuiltInCategory.OST_LoadCasesTemperature,
+    BuiltInCategory.OST_LoadCasesSeismic,
+    BuiltInCategory.OST_Loads,
+    BuiltInCategory.OST_PointLoads,
+    BuiltInCategory.OST_LineLoads,
+    BuiltInCategory.OST_AreaLoads
 })
             {
                 // OST_ColumnAnalytical is stored here as AnalyticalModel; its tag category,
@@ -339,7 +370,9 @@
                 return c;
             }
             // Other is never stored in the table; it is only the fallback for a category that has
-            // no entry.
+            // no entry. The parent category is not consulted here, so a component category such as
+            // OST_StairsRuns must be listed in CreateData itself; an entry for OST_Stairs does not
+            // cover it.
             return CategoryType.Other;
         }
     }
